The desktop page handles two tab situations badly. If a user has no tabs and initialising the desk does not give them one, the page never finishes loading: it keeps repeating the same steps until the process fails, which affects everyone on the site. If the page is opened for a tab that is no longer in the user's list, for instance from an old link, no tab is highlighted. Initialise at most once per load and open with empty areas if there is still no tab. When the requested tab is gone, show the user's first tab instead.

GetUserDesk reads the user's tabs into dtTabs and then settles TabID. If no tab was requested, so TabID is 0, and there are rows, it takes the ID of the first row. If TabID is still 0 after that, it runs DeskInit, calls itself and returns. That self-call is the first problem: it has no limit and assumes DeskInit always produces a tab with a nonzero ID. Nothing in these lines checks that it did.

When the assumption fails, every pass sees the same empty list, computes the same 0 and goes one level deeper. In .NET that ends in a stack overflow, which cannot be caught and takes the worker process down, so one user without a usable tab can interrupt the site for everybody. I don't know how often DeskInit leaves a user with nothing; a role with no default desk is probably one way. The loop is wrong however rare that is.

The second problem is the opposite case, a TabID that is not 0 but matches no row. The defaulting condition only looks at 0, so any other value passes straight through. The span code then compares it with each row's ID and finds no match, so no span gets the "on" class. The module boxes are probably fetched with that same TabID, which would leave an empty desk under an unselected tab strip. A link kept from before a tab was deleted is enough to get there.

Both come from the same gap: choosing the tab never asks whether the result is a tab the user has. So I want one small helper that takes the list and the requested ID and returns the requested ID if a row carries it, otherwise the first row's ID, otherwise 0. GetUserDesk calls it once, and if the answer is 0 it runs DeskInit, reads the list again and asks once more. A second 0 means returning with both areas empty. I prefer this to a depth counter or a flag on the recursive method, because the straight sequence makes the single retry obvious and leaves no state to carry between passes.

Take a user with tabs 5 and 8. Opening the page with no tab gives 5 today and still gives 5. Asking for 8 gives 8 in both cases. Asking for 7 keeps 7 today, and neither "5" nor "8" equals "7", so nothing is marked; with the helper it becomes 5 and the first span is marked. For a user whose list is empty before and after DeskInit, the present lines never return, while the new ones read the list twice, call DeskInit once and stop.

Zero needs care inside the helper. If a row had an ID that converts to 0 and no tab was requested, a plain comparison would match that row and return 0 even though the first row is usable. The match therefore only counts when the requested ID is not 0. There is also one visible side effect: a request for a specific tab by a user with no tabs now reaches DeskInit, where today it skips initialisation. That is the right result, since such a user needs a desk just as much.

The span condition carries its own fallback, marking the first span when TabID is 0. The loop is never reached with 0, so that branch is dead, and it duplicates a rule that now belongs in one place. I drop it and compare IDs only. The comment on the Tabs and Desk controls should also say that both can stay empty, because that is now a normal outcome.

Tests should pin down a request for a missing tab marking the first span, a request for an existing tab marking that one, and an empty list that stays empty finishing with one DeskInit call. The page opened without a tab is already expected to contain the BPMTask.aspx module, and that path still picks the first row.

@@ -24,7 +24,8 @@
         protected HtmlForm form1;
         /// <summary>
         /// Tabs receives the tab spans and Desk receives the module boxes; both are filled only by
-        /// GetUserDesk.
+        /// GetUserDesk. Both stay empty when the user still has no usable tab after DeskInit has
+        /// run.
         /// </summary>
         protected HtmlGenericControl Tabs;
         protected HtmlGenericControl Desk;
@@ -51,17 +52,19 @@
 
             System.Data.DataTable dtTabs = new SystemRoleDesk().UserDeskTabs();
 
-            // With no requested tab, the first tab row returned for the user is selected.
-            if (TabID == 0 && dtTabs.Rows.Count > 0)
-            {
-                TabID = PublicFuction.CNullToInt64(dtTabs.Rows[0]["ID"]);
-            }
-            // A zero ID here means no usable tab was found. DeskInit is run and the method starts
-            // over, so it returns only after a pass finds a nonzero tab ID.
+            // The requested tab is used while it is still in the list; otherwise the first tab is.
+            TabID = PickTab(dtTabs, TabID);
+            // A zero ID here means no usable tab was found. DeskInit is run once and the list is
+            // read again.
             if (TabID == 0)
             {
                 new SystemRoleDesk().DeskInit();
-                GetUserDesk();
+                dtTabs = new SystemRoleDesk().UserDeskTabs();
+                TabID = PickTab(dtTabs, TabID);
+            }
+            // Still no usable tab: both areas are left empty so that the page itself opens.
+            if (TabID == 0)
+            {
                 return;
             }
 
@@ -72,7 +75,7 @@
                 // whose ID text equals the selected TabID gets class="on"; for example, TabID 5
                 // marks the span with ID "5".
                 Tabs.Controls.Add(new LiteralControl(@"<span TabID=""" + rowTab["ID"].ToString() + @""" "
-                    + ((TabID.ToString().Equals(rowTab["ID"].ToString()) || (TabID == 0 && i == 0)) ? " class=\"on\"" : string.Empty) + @" " + " ShowMode=\"" + System.Web.HttpUtility.HtmlEncode(rowTab["ShowMode"].ToString()) + "\">" + System.Web.HttpUtility.HtmlEncode(rowTab["TabName"].ToString()) + "</span>"));
+                    + (TabID.ToString().Equals(rowTab["ID"].ToString()) ? " class=\"on\"" : string.Empty) + @" " + " ShowMode=\"" + System.Web.HttpUtility.HtmlEncode(rowTab["ShowMode"].ToString()) + "\">" + System.Web.HttpUtility.HtmlEncode(rowTab["TabName"].ToString()) + "</span>"));
             }
 
             // Session["UserID"] must be set, since calling ToString on a missing session value
@@ -99,6 +102,26 @@
                 // content, close div.
                 this.Desk.Controls.Add(new LiteralControl("</div>"));
             }
+        }
+        #endregion
+
+        #region 确定当前选项卡
+        /// <summary>
+        /// 确定当前选项卡
+        /// </summary>
+        /// <param name="dtTabs">用户选项卡列表</param>
+        /// <param name="TabID">请求的选项卡ID</param>
+        /// <returns></returns>
+        private static long PickTab(DataTable dtTabs, long TabID)
+        {
+            // A TabID of 0 means no tab was requested, so it must not match a row.
+            for (int i = 0; i < dtTabs.Rows.Count; i++)
+            {
+                if (TabID != 0 && PublicFuction.CNullToInt64(dtTabs.Rows[i]["ID"]) == TabID)
+                    return TabID;
+            }
+            // Not requested or no longer in the list: the first tab is used, or 0 if there is none.
+            return dtTabs.Rows.Count > 0 ? PublicFuction.CNullToInt64(dtTabs.Rows[0]["ID"]) : 0;
         }
         #endregion
 
